A popup can report, one side at a time, where it would sit and how far that is from a point, but it cannot say which side is best. Every caller has to score the four sides itself. Please add a public SelectDir that takes the positions of the other bubbles and the sides the caller accepts, and returns the side to pass to SetTalk. It should prefer the fewest overlaps, then the most room. It should keep the current side when the difference is negligible or no side is accepted. Existing calls must behave as they do today.

The popup already has the parts needed to judge a side. GetPopup(dir) gives the place the bubble would occupy, and CalcDist measures from that place to another point. What is missing is the decision. The class hands out raw numbers for one side at a time, and the rule for turning them into a choice has to live in whoever calls it.

CtalkGodManager does this today. It tests god.GetPopup for a side against the camera, calls CalcDist against god2.GetPopup(), and finally casts an integer to eDir for SetTalk. That keeps working, because none of those signatures change. Still, the trade-off between overlapping and merely being close depends on the bubble's own size, so it belongs here, beside cRectX and cRectY.

I want the choice to be lexicographic: fewest overlaps first, then the largest distance to the nearest neighbour. Distance alone is wrong because the overlap box is wider than it is tall, with half-sizes 125 and 80. A neighbour 120 away on x and level on y overlaps at distance 120, while one 85 away on y and level on x is clear at distance 85. Ranking by distance only would pick the overlapping side.

A weighted sum of overlap and distance is the other obvious route, but it needs a weight that nobody can justify, and it lets enough distance buy back an overlap. Two ordered criteria are easier to predict and to test. I take the distance to the nearest neighbour rather than a total or an average, since one bubble right next to this one matters more than several far away.

The inputs are positions, not popup objects, because CalcDist already takes a position and the manager already obtains one from GetPopup(). This also spares SelectDir from deciding which bubbles are currently relevant. The price is that the caller must leave this bubble's own position out of the array; otherwise the current side would measure distance zero to itself and look crowded. I state that in the summary comment.

The screen test stays with the caller, since it needs a camera and the popup has no business holding one. The caller passes its verdict as a bool array indexed by eDir, and null means every side is acceptable. A side ruled out there is skipped before any scoring, so it can never win merely by being empty. The array must have an entry for each side.

Stability matters as much as the score. If two sides are practically equal, a bubble that swaps between them from one line of talk to the next looks broken, and float rounding alone could cause that. So the loop starts from the current side, and another side with the same overlap count must be more than one unit farther from its nearest neighbour to replace it. Because the best distance never falls while the overlap count is unchanged, the result is within that one unit of the roomiest side among those with the fewest overlaps.

Take a popup at the origin, currently on eDir.ur, with one other bubble at (200, 112.5, 0). Today a caller can learn that CalcDist for ur is 109.5, and must repeat that for the other sides and compare. With SelectDir, ur scores one overlap, because the gaps are 109.5 and 0. The other three are clear, at 290.5 for ul, about 250.2 for lr and about 367.4 for ll, so the answer is eDir.ll. If the caller rules out both left sides, the answer becomes eDir.lr.

Now put the other bubble straight above, at (0, 300, 0). Both upper sides measure about 208.2 and both lower sides about 422.3, with no overlaps anywhere. A popup already on ll stays on ll, and one already on lr stays on lr. A popup on an upper side moves down. That is the behaviour I want: it moves for a real gain and not for a tie.

A selection is only trustworthy if the bubble lands where it was scored. At present the shift is spelled out twice, once in GetPopup as additions to the position and once in SetTalk as pivot and offset pairs. The two agree now, but only by hand, and SelectDir would be wrong without any visible failure if one of them drifted. I therefore put the signs in one private helper, GetDirOffset, and let both methods read it.

That must not alter any placement. For a popup at (300, 200) and eDir.ll, GetPopup gives (209.5, 87.5) before and after. SetTalk with ll passes a pivot of (90.5, 112.5) and an offset of (-90.5, -112.5) before and after. The negated vector carries a negative zero in z, which compares equal to zero and has no effect on where things are drawn.

One quiet case deserves care. The present switches have no default, so a value that is not a side leaves GetPopup unshifted, and SetTalk keeps the previous pivot and offset while still storing the value and setting the text. The manager casts integers, so such a value could probably arrive. The helper returns false for it with a zero offset, and SetTalk places the bubble only when it returns true, so that outcome is preserved. SelectDir clamps the stored value before using it as an index.

The remaining boundaries follow from the loop. With an empty array of positions every accepted side ties with no overlaps, so the current side is kept, or the next accepted one if the current is ruled out. With no accepted side at all the current side comes back, so a caller can always pass the result on to SetTalk. CalcDist includes z while the overlap test looks only at x and y; I leave that alone, because bubbles probably share a depth and the manager relies on CalcDist as it is.

Tests should pin the two worked examples, the case where the roomier side overlaps and must lose, the empty array, and the case with every side ruled out. They should also check that for each side the shift GetPopup applies equals the offset SetTalk sets, and that a non-side value leaves the placement untouched. I still have to check that GetPosition does not itself include the offset; if it did, the scores would shift after the first SetTalk, though GetPopup would already have that trouble today.

@@ -1,7 +1,8 @@
 /*
  * Speech bubble placed on one of four diagonal sides of its position. It opens by scaling up from
  * zero and closes by fading out. GetPopup, CollisionPopup and CalcDist compute where the bubble
- * would sit for a given side, so a caller can compare the sides before calling SetTalk. Run drives
+ * would sit for a given side, so a caller can compare the sides before calling SetTalk. SelectDir
+ * makes that comparison against the other bubbles and returns the side to give to SetTalk. Run drives
  * the open to wait and close to non states, and calls base.Close only when the fade ends. Init
  * creates the font from the serialized _font object, and SetTalk depends on that font.
  */
@@ -16,6 +17,9 @@
 		const float 		cDirY	= 112.5f;
 		const float 		cOpen	= 0.3f  ;
 		const float 		cClose	= 0.2f  ;
+		// SelectDir treats distances that differ by no more than this as equal.
+		const float			cSame	= 1f  ;
+		// Half-sizes of the box in which two bubbles count as overlapping.
 		const float			cRectX	= 125f;
 		const float			cRectY	= 80f ;
 		
@@ -72,52 +76,57 @@
 			Vector3 pos1 = GetPopup(dir);
 			return Vector3.Distance(pos1, pos2);
 		}
+		/// <summary>
+		/// Picks the side that overlaps the fewest of the other bubbles and, among those, leaves the
+		/// most room to the nearest one. Near ties keep the current side, and so does ruling out every
+		/// side. others must not hold this bubble's own position. usable is indexed by eDir, and null
+		/// accepts every side.
+		/// </summary>
+		public eDir SelectDir(Vector3[] others, bool[] usable)
+		{
+			int   start    = Mathf.Clamp((int)_dir, 0, (int)eDir.num - 1);
+			eDir  best     = (eDir)start;
+			int   bestHit  = int.MaxValue;
+			float bestDist = 0f;
+			// The current side comes first, so another side has to be really better to replace it.
+			for(int i = 0; i < (int)eDir.num; i++){
+				eDir dir = (eDir)((start + i) % (int)eDir.num);
+				if(usable != null && !usable[(int)dir]){
+					continue;
+				}
+				int   hit  = 0;
+				float dist = float.MaxValue;
+				foreach(Vector3 pos in others){
+					if(CollisionPopup(pos, dir)){
+						hit++;
+					}
+					dist = Mathf.Min(dist, CalcDist(pos, dir));
+				}
+				if(hit < bestHit || (hit == bestHit && dist > bestDist + cSame)){
+					best     = dir;
+					bestHit  = hit;
+					bestDist = dist;
+				}
+			}
+			return best;
+		}
 		public Vector3 GetPopup(eDir dir)
 		{
-			Vector3 pos = GetPosition();
-			switch(dir){
-			case eDir.ll:
-				pos.x -= cDirX;
-				pos.y -= cDirY;
-				break;
-			case eDir.lr:
-				pos.x += cDirX;
-				pos.y -= cDirY;
-				break;
-			case eDir.ul:
-				pos.x -= cDirX;
-				pos.y += cDirY;
-				break;
-			case eDir.ur:
-				pos.x += cDirX;
-				pos.y += cDirY;
-				break;
-			}
-			return pos;
+			// A value that is not a side gives a zero offset.
+			Vector3 offset;
+			GetDirOffset(dir, out offset);
+			return GetPosition() + offset;
 		}
 		public Vector3 GetPopup(){return GetPopup(_dir);}
 		public void SetTalk(eDir dir, string str)
 		{
+			_dir = dir;
 			// The pivot is always the negated offset, while the offset is the same shift GetPopup
-			// applies for this side.
-			_dir = dir;
-			switch(dir){
-			case eDir.ll:
-				SetPivot(new Vector3(cDirX, cDirY, 0f), false);
-				SetOffsetXY(new Vector3(-cDirX, -cDirY));
-				break;
-			case eDir.lr:
-				SetPivot(new Vector3(-cDirX, cDirY, 0f), false);
-				SetOffsetXY(new Vector3(cDirX, -cDirY));
-                break;
-			case eDir.ul:
-				SetPivot(new Vector3(cDirX, -cDirY, 0f), false);
-				SetOffsetXY(new Vector3(-cDirX, cDirY));
-                break;
-			case eDir.ur:
-				SetPivot(new Vector3(-cDirX, -cDirY, 0f), false);
-				SetOffsetXY(new Vector3(cDirX, cDirY));
-                break;
+			// applies for this side. A value that is not a side keeps the previous placement.
+			Vector3 offset;
+			if(GetDirOffset(dir, out offset)){
+				SetPivot(-offset, false);
+				SetOffsetXY(offset);
 			}
 			CfontObject font = _fontCtrl.GetFontObject((int)eFont.txt);
 			// If no font exists, only the placement changes.
@@ -150,6 +159,19 @@
         //
         // 自クラスのプロテクテッド/プライベートメソッド
         //
+		// Shift from the position to the bubble for a side. Returns false, with a zero offset, when
+		// dir is not one of the four sides.
+		private bool GetDirOffset(eDir dir, out Vector3 offset)
+		{
+			offset = Vector3.zero;
+			switch(dir){
+			case eDir.ll: offset = new Vector3(-cDirX, -cDirY, 0f); return true;
+			case eDir.lr: offset = new Vector3( cDirX, -cDirY, 0f); return true;
+			case eDir.ul: offset = new Vector3(-cDirX,  cDirY, 0f); return true;
+			case eDir.ur: offset = new Vector3( cDirX,  cDirY, 0f); return true;
+			}
+			return false;
+		}
         protected override void Init ()
         {
 			base.Init();
